When the display area changes, the self-adjusting smoothing filter goes on estimating noise from gaze samples taken before the change. The step from the last old coordinate to the first new one then counts as noise, so a perfectly steady gaze gets the long median window and low alpha until that step ages out, just when the output should settle quickly. Noise after a display area change should be judged only from samples received since then. A sample arriving during the change should be filtered entirely with the old noise state or entirely with the new one.

The filter picks its median window length and alpha from a noise figure, and that figure comes from one NoiseMeter created in the constructor and kept for the life of the object. Every incoming coordinate is fed to it, and whatever MeasureTripleStandardDeviationOfDistance returns goes straight into the two adjusters. When the display area changes, the handler does one thing: it calls UpdateNoiseThresholds. The thresholds are brought up to date, but the samples they are compared against are not.

That is a mismatch. The factory builds this decorator around a GazeCoordinateProvider that receives the same area provider, so coordinates are probably expressed relative to the current display area. After the area moves or is resized, an unmoving gaze therefore lands on a different coordinate. The meter sees the last old point and the first new point as neighbours and treats the distance between them as if the eye or the tracker had produced it.

Some numbers show how much this matters. Suppose the metering window holds ten sample-to-sample distances, and the gaze is so steady that each would be 2 units. The area then shifts so that the same gaze goes from (960, 540) to (60, 540). One distance is now 900 and nine are 2. The mean is 91.8, the population standard deviation is 0.3 times 898, or 269.4, and three times that is about 808. If the high threshold works out at 40 units, the sample is classed as extremely noisy although nothing about the gaze is noisy. If the meter starts afresh at the change, the 900 never enters it, the later distances are all 2, and the deviation is 0.

The effect is worse than a wrong number, because of when it occurs. The noisy classification gives a longer window and a lower alpha, so the output follows slowly exactly when it has to travel to a new position. The base filter probably keeps some smoothing history of its own across the change, and I leave that alone. Not forcing it into its most sluggish setting is what this class can do about it, since choosing those two values is its job.

The simplest cure is to replace the meter when the display area changes. I could look for a way to clear the existing one, but all that is used of it here is the time window property and the measuring call, and a new instance built the same way is certain to carry no old samples. I considered translating the stored samples into the new area instead, but that would need the old geometry and access to the meter's contents, which is a lot of machinery for a history that refills within one metering window.

The time window setting is currently read once, when the meter is constructed. I keep it that way by storing the value in a field and building each meter from it in CreateNoiseMeter. Reading the setting again on each restart would quietly let a changed setting take effect at an unrelated moment, and that is a different behaviour from the one wanted here. The alpha and window length values handed to the adjusters are not involved.

Replacing the meter also raises a question of timing. Gaze samples and display events probably arrive on different threads, and the current code writes four thresholds one after another with nothing stopping a sample from being measured between them. With a replaceable meter there would be a further in-between state: fresh history against old thresholds, or the reverse. So I guard the measurement with the two values derived from it, the threshold writes, and the restart with one lock. The area handler takes it around both the new meter and UpdateNoiseThresholds, which takes it again; C# locks are re-entrant, so that is safe.

I keep base.CoordinateChangedHandler outside the lock. It probably raises the filtered coordinate to listeners, and running their code while holding a lock invites a deadlock. The area handler does read the thresholds' inputs while holding it, so it is worth checking that the width properties do not block on another thread. The lock object is initialised at its declaration, so it exists before the base constructor runs.

A change in the physical plane size is different. It alters how many units make a millimetre, but should not move the coordinates, so that handler keeps recalculating thresholds only and the noise history stays. Two limits remain. A coordinate already computed for the old area may still be delivered just after the restart, and would then bring one step in with it. Also, the first sample after a restart is measured on an empty meter, just as the first sample at startup is.

A test should feed steady coordinates, raise DisplayAreaChanged, continue with equally steady coordinates at an offset, and check that Alpha and MedianWindowLength stay at their quiet values. A second should use real jitter: distances alternating evenly between 0 and 40 give a deviation of 20 and a noise of 60, and once the window has refilled after the change the result should again be 60, so that restarting does not hide true noise. A third should raise the plane size event and confirm that the history survives.

@@ -4,7 +4,9 @@
  * window length and an alpha, and the base filter then smooths with them. Quieter input gets a
  * short window and a higher alpha, so the output follows the gaze closely; noisier input gets a
  * longer window and a lower alpha. The noise thresholds come from millimeter settings and are
- * recomputed whenever the display area or display plane size changes.
+ * recomputed whenever the display area or display plane size changes. A display area change also
+ * restarts the noise estimate, since the step between coordinates from before and after it is not
+ * noise.
  */
 using Tobii.GazeSelection.Common.DisplayAreaHandling;
 using Tobii.GazeSelection.Common.Selection;
@@ -21,11 +23,9 @@
 			_displayPlaneProvider = displayPlaneProvider;
 			_displayAreaProvider = displayAreaProvider;
 
-			_noiseMeter = new NoiseMeter
-						  {
-							  TimeWindowInMilliseconds =
-								  _settingsStore.GetValueOrDefault<int>(GazeSelectionSettings.SelfAdjustingFilterNoiseMeteringTimeWindow)
-						  };
+			_noiseMeteringTimeWindowInMilliseconds =
+				_settingsStore.GetValueOrDefault<int>(GazeSelectionSettings.SelfAdjustingFilterNoiseMeteringTimeWindow);
+			_noiseMeter = CreateNoiseMeter();
 			_windowAdjuster = new ExponentialSmoothingTimeWindowAdjuster
 							  {
 								  HighNoiseMedianWindowLength =
@@ -51,14 +51,17 @@
 		protected override void CoordinateChangedHandler(object sender, CoordinateChangedEventArgs e)
 		{
 			var coordinate = new TimestampedCoordinate(e.Coordinate, e.Timestamp);
-			// Noise is measured on the raw input, before any median filtering or smoothing.
-			double noise = _noiseMeter.MeasureTripleStandardDeviationOfDistance(coordinate);
+			lock (_noiseLock)
+			{
+				// Noise is measured on the raw input, before any median filtering or smoothing.
+				double noise = _noiseMeter.MeasureTripleStandardDeviationOfDistance(coordinate);
 
-			// Set the settings object values to temporary values
-			MedianWindowLength = _windowAdjuster.MedianWindowLengthFromNoise(noise);
-			// Both values must change before the base call below, so this same sample is filtered
-			// with them.
-			Alpha = _alphaAdjuster.AlphaFromNoise(noise);
+				// Set the settings object values to temporary values
+				MedianWindowLength = _windowAdjuster.MedianWindowLengthFromNoise(noise);
+				// Both values must change before the base call below, so this same sample is filtered
+				// with them.
+				Alpha = _alphaAdjuster.AlphaFromNoise(noise);
+			}
 
 			// Invoke filtering algorithm with new settings
 			base.CoordinateChangedHandler(sender, e);
@@ -75,18 +78,30 @@
 			var lowNoiseThreshold = lowDistanceNoiseThresholdInMillimeters * scalingDiuPerMillimeter;
 			var highNoiseThreshold = highDistanceNoiseThresholdInMillimeters * scalingDiuPerMillimeter;
 
-			// Both adjusters get the same thresholds, so window and alpha move together over one
-			// noise range.
-			_alphaAdjuster.LowNoiseThreshold = lowNoiseThreshold;
-			_alphaAdjuster.HighNoiseThreshold = highNoiseThreshold;
-			_windowAdjuster.LowNoiseThreshold = lowNoiseThreshold;
-			_windowAdjuster.HighNoiseThreshold = highNoiseThreshold;
+			lock (_noiseLock)
+			{
+				// Both adjusters get the same thresholds, so window and alpha move together over one
+				// noise range.
+				_alphaAdjuster.LowNoiseThreshold = lowNoiseThreshold;
+				_alphaAdjuster.HighNoiseThreshold = highNoiseThreshold;
+				_windowAdjuster.LowNoiseThreshold = lowNoiseThreshold;
+				_windowAdjuster.HighNoiseThreshold = highNoiseThreshold;
+			}
+		}
+
+		private NoiseMeter CreateNoiseMeter()
+		{
+			return new NoiseMeter { TimeWindowInMilliseconds = _noiseMeteringTimeWindowInMilliseconds };
 		}
 
 		private readonly ISettingsStore _settingsStore;
 		private readonly IDisplayPlaneProvider _displayPlaneProvider;
 		private readonly IDisplayAreaProvider _displayAreaProvider;
-		private readonly NoiseMeter _noiseMeter;
+		private readonly int _noiseMeteringTimeWindowInMilliseconds;
+		// Guards the noise meter and the adjuster thresholds, so that a sample never sees a display
+		// change half applied.
+		private readonly object _noiseLock = new object();
+		private NoiseMeter _noiseMeter;
 		private readonly ExponentialSmoothingAlphaAdjuster _alphaAdjuster;
 		private readonly ExponentialSmoothingTimeWindowAdjuster _windowAdjuster;
 
@@ -99,7 +114,13 @@
 
 		private void DisplayAreaProviderOnDisplayAreaChanged(object sender, DisplayAreaChangedEventArgs e)
 		{
-			UpdateNoiseThresholds();
+			lock (_noiseLock)
+			{
+				// Samples from the old display area would make the step to the new one look like
+				// noise, so metering starts over.
+				_noiseMeter = CreateNoiseMeter();
+				UpdateNoiseThresholds();
+			}
 		}
 
 		#endregion
